Code that needs to know whether a capture belongs to a given voicemail has to read PhoneVoicemailId and compare the strings itself. Equals is no help, because it also needs the inherited comparison to pass. Callers end up with their own null handling, and ids that differ only in case never match. Captures should be able to answer this question directly, with case-insensitive matching available when wanted.

The class holds one string, PhoneVoicemailId, and its only comparison is the value-equality machinery. The typed Equals returns false unless base.Equals(other) succeeds, and only then compares the ids with string ==. That answers "are these two captures the same object value". It does not answer "is this the capture for voicemail X". Building a probe PhoneVoicemailCapture with just the id set would probably fail the base comparison, so a caller holding a bare id has to compare PhoneVoicemailId by hand. Every such caller decides null handling and case sensitivity alone.

I considered loosening Equals itself, for example to compare case-insensitively. That would break the contract with GetHashCode, which hashes the id through EquatableUtils.GetObjectHashCode and would probably give different hashes for "VM-17" and "vm-17". It would also change equality for the PhoneVoicemailCaptureHistory subclass, which chains to base.Equals. The equality behaviour should stay exactly as it is. What is missing is a separate question-style method on the capture.

So I add a pair of instance methods. The one-argument form compares ordinally, matching what == does today. The two-argument form takes a StringComparison so a caller can ask for OrdinalIgnoreCase, and string.Equals does the comparison itself. One rule differs on purpose from the equality code. There, two null ids count as equal. Here, a capture with a null or empty id never matches, and neither does a null or empty query. A capture not yet linked to any voicemail should not turn up as "the capture of" a missing id. The history subclass inherits both methods unchanged, which is what it should do because it carries the same id. The header comment describes what the class offers, so it gains a sentence about the matching methods.

Examples. For a capture with PhoneVoicemailId "VM-17" and the query "VM-17", the ordinal form returns true, the same as comparing PhoneVoicemailId == "VM-17" today. With the query "vm-17", the ordinal form returns false and the OrdinalIgnoreCase form returns true. For a capture whose PhoneVoicemailId is null and a null query, comparing the ids with == today gives true. The new method gives false. An empty id against an empty query also gives false.

A test should cover these points:
- exact match is true;
- a difference only in case is false with the default form and true with OrdinalIgnoreCase;
- a null or empty id on either side always gives false, whatever comparison is passed;
- Equals, ==, != and GetHashCode give the same results as before for identical inputs, for both PhoneVoicemailCapture and PhoneVoicemailCaptureHistory instances.

Nothing is serialized differently. The new members are methods, not properties, so the DataContract and the Field mapping are untouched.

@@ -3,7 +3,9 @@
  * drops null and other runtime types and then calls the typed Equals. The typed Equals requires
  * the inherited comparison to succeed and then compares the ids as strings. The == and !=
  * overloads all route through these methods, and GetHashCode combines the base hash with a hash of
- * the id taken through EquatableUtils.
+ * the id taken through EquatableUtils. IsCaptureOf answers whether the capture belongs to a
+ * given voicemail id, ordinally or with a caller-chosen StringComparison, and never matches a
+ * missing id on either side.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,6 +26,29 @@
         {
             get{return this.phonevoicemailid;}
             set{ this.phonevoicemailid= value;}
+        }
+
+        /// <summary>
+        /// Tells whether this capture belongs to the given voicemail id, compared ordinally.
+        /// A capture without an id never matches, nor does a null or empty voicemail id.
+        /// </summary>
+        public bool IsCaptureOf(string voicemailId)
+        {
+            return IsCaptureOf(voicemailId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Same as IsCaptureOf(string), with the string comparison chosen by the caller, for
+        /// example StringComparison.OrdinalIgnoreCase when ids arrive in varying case.
+        /// </summary>
+        public bool IsCaptureOf(string voicemailId, StringComparison comparison)
+        {
+            if (string.IsNullOrEmpty(this.PhoneVoicemailId) || string.IsNullOrEmpty(voicemailId))
+            {
+                return false;
+            }
+
+            return string.Equals(this.PhoneVoicemailId, voicemailId, comparison);
         }
 
         /// <summary>
